Converting gems to coins in the store works only one gem at a time. The alert always asks to convert ONE gem, and a player who wants to convert several has to tap the tile and confirm the alert once per gem. That is tedious for anyone holding a pile of spare gems. The conversion alert should also offer a small batch and "all" when the player holds enough gems. A player with a single gem should still see today's alert unchanged, and no option should ever convert more gems than the player holds.

Today ShowAlertForConvertGemToCoins checks that StoreManager.GetNumberOfGems() is above zero. It then shows an alert whose message ends with "Would you like to convert ONE gem to {coinsPerGem} coins?" and whose only option is "Convert 1 gem". The callback calls StoreManager.BuyCoinsWithGem() once and then self.HandleCoinCountChanged(). The comment above the check says so directly: each confirmation converts exactly one gem. A player with eight gems who wants them all as coins has to open the same alert eight times. Nothing is broken, but it is an obvious gap in the store's own flow, and it sits entirely inside this one method.

I want the alert to offer a choice of amount while keeping the conversion itself where it already lives. StoreManager exposes BuyCoinsWithGem() with no count, and I should not invent a batched variant on a class defined elsewhere. So I will convert N gems by calling BuyCoinsWithGem() N times. I will then call HandleCoinCountChanged() once at the end rather than after each gem. That keeps the rate and bookkeeping exactly as StoreManager does them today, and it probably means the counters re-lay out once per confirmation instead of once per gem. I will put the loop in a small private extension, ConvertGemsToCoins, so the callback stays a single line.

For the options I will follow the pattern this class already uses for the insufficient-funds alert. The option labels are static strings that the callback compares the returned title against. That pattern keeps a label and its meaning from drifting apart, and the summary above FreeGemsCoinsButtonTitle says as much. I will add three titles next to those two: "Convert 1 gem", a batch label built from a batch size of 5, and "Convert all gems". Matching on the title rather than the index avoids depending on how the alert panel numbers its buttons. The existing callbacks suggest it may count the cancel button too, so the index would be fragile. I will make the batch size a const int so the label and the amount come from one number.

Which options appear depends on the gem count read when the alert opens. "Convert 1 gem" is always there. "Convert all gems" is added when more than one gem is held. The batch option is added only when the count is strictly greater than the batch size. At exactly five gems, "Convert 5 gems" and "Convert all gems" would do the same thing, and two buttons with one effect are just noise. So with 2 to 5 gems the player sees one and all, and with 6 or more sees one, five and all.

The message needs the same care. With exactly one gem the options list has one entry, and I keep the current message text word for word, so that case looks identical to today. With two or more gems the old question about ONE gem would contradict the buttons. The new text keeps the opening sentence, states the rate with coinsPerGem, shows the current balance and asks how many to convert. Because that branch only runs when the count is at least two, "gems" is always the right plural and I need no singular/plural switch there.

Turning a chosen title into a count is done by GemsToConvertForOption. It re-reads StoreManager.GetNumberOfGems() at confirmation time instead of using the value captured when the alert opened. The alert is modal, but the balance is global state, and "all" should mean all the player holds at the moment of confirming. The result is clamped with Mathf.Min against that fresh balance, so no option can ask StoreManager for more conversions than there are gems. Any title other than the batch and "all" labels maps to one gem, which is exactly what the single option does now.

One edge case changes slightly. If the balance were somehow zero at confirmation, the clamp yields zero, so the loop does nothing and only the counter refresh runs. The current callback would call BuyCoinsWithGem() once regardless. StoreManager probably guards against converting with no gems anyway, but converting nothing is clearly the right outcome. Negative counts cannot occur, since both inputs to the clamp are non-negative when the balance is.

Here are two examples. With one gem and a coinsPerGem of, say, 10, the old code shows the ONE-gem message with the single "Convert 1 gem" button, and confirming converts one gem. The new code builds an options list of just that title, keeps that same message, and converting maps to one gem, so the behaviour is identical. With eight gems, the old code shows the same one-gem alert, and converting everything takes eight taps on the tile and eight confirmations. The new code offers "Convert 1 gem", "Convert 5 gems" and "Convert all gems". Picking "Convert 5 gems" clamps 5 against 8 and calls BuyCoinsWithGem() five times. Picking "Convert all gems" calls it eight times, and either way HandleCoinCountChanged() runs once.

I considered letting the callback use the index to select an amount from a parallel array. It would work, but it contradicts how the other multi-option alert in this class decides what was chosen, and it depends on details of AlertPanel I would rather not rely on. I also considered replacing the single-gem message with the new wording for every count. That would change what a one-gem player sees for no benefit, so I limit the new text to the case where it is needed.

The options list is built with List<string> and handed over as an array with ToArray(), since AlertHelper.ShowAlert takes a string array. That needs System.Collections.Generic, which the file does not yet import, so I add it beside System.Linq. Mathf comes from UnityEngine, which is already imported. The comment above the gem check currently says each confirmation converts exactly one gem. That becomes false, so I rewrite it to describe when each option appears and that every conversion still runs at the rate ParseManager reports.

Nothing else in the store changes. The "insufficient funds" path for zero gems is untouched, as are the other alerts and the tile's own price display. The conversion rate still comes only from ParseManager.CoinsPerGem() and from whatever BuyCoinsWithGem() does per call. No stored format or server setting is involved, because the gem and coin balances are still changed only through StoreManager.

A test should cover three things. First, the options for counts of 1, 2, 5, 6 and a larger number: one option, then one and all, one and all again, then one, five and all. Second, GemsToConvertForOption for each title against balances below, at and above the batch size, confirming the clamp to the current balance and that an unknown title maps to one. Third, that ConvertGemsToCoins calls BuyCoinsWithGem() exactly the requested number of times, including zero, and refreshes the coin count once.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Linq;
 
 using StoreItem = GameStorePanelExtensions.StoreItem;
@@ -30,6 +31,15 @@
   /// </summary>
   private static readonly string FreeGemsCoinsButtonTitle = "Free gems/coins";
   private static readonly string BuyGemsCoinsButtonTitle = "Buy gems/coins";
+
+  /// <summary>
+  /// Option labels for the gem-to-coin alert. Its callback compares the chosen title against these,
+  /// so each label and the number of gems it converts stay together.
+  /// </summary>
+  private const int ConvertGemsBatchSize = 5;
+  private static readonly string ConvertOneGemButtonTitle = "Convert 1 gem";
+  private static readonly string ConvertBatchGemsButtonTitle = $"Convert {ConvertGemsBatchSize} gems";
+  private static readonly string ConvertAllGemsButtonTitle = "Convert all gems";
 
 	/// <summary>
 	/// Later widgets are placed from widgets laid out earlier (buy from close, free from buy,
@@ -298,26 +308,65 @@
   }
 
   private static void ShowAlertForConvertGemToCoins( this Game self, Powerup powerup ) {
-    // At least one gem is needed, and each confirmation converts exactly one gem at the rate
-    // ParseManager reports.
-    if( StoreManager.GetNumberOfGems() > 0 ) {
+    // At least one gem is needed. One gem can always be converted; "all" is offered once more than
+    // one gem is held, and the batch option only when more gems are held than the batch size, so
+    // it never duplicates "all". Every conversion runs at the rate ParseManager reports.
+    var numberOfGems = StoreManager.GetNumberOfGems();
+    if( numberOfGems > 0 ) {
       var coinsPerGem = ParseManager.CoinsPerGem();
-      var message = $"If you have excess gems, you can convert them to coins.\n\nWould you like to convert ONE gem to {coinsPerGem} coins?";
+      var options = new List<string> { ConvertOneGemButtonTitle };
+      if( numberOfGems > ConvertGemsBatchSize ) {
+        options.Add(ConvertBatchGemsButtonTitle);
+      }
+      if( numberOfGems > 1 ) {
+        options.Add(ConvertAllGemsButtonTitle);
+      }
+
+      // With a single gem the alert asks about ONE gem; otherwise it states the rate and the
+      // balance and lets the player pick an amount.
+      var message = ( options.Count == 1 )
+        ? $"If you have excess gems, you can convert them to coins.\n\nWould you like to convert ONE gem to {coinsPerGem} coins?"
+        : $"If you have excess gems, you can convert them to coins. Each gem converts to {coinsPerGem} coins.\n\nYou currently have {numberOfGems} gems. How many would you like to convert?";
 
       AlertHelper.ShowAlert(
-          self.alertPanel.GetComponent<AlertPanel>(), 
-          powerup.Title, 
-          message, 
-          new string[] { "Convert 1 gem" }, 
+          self.alertPanel.GetComponent<AlertPanel>(),
+          powerup.Title,
+          message,
+          options.ToArray(),
           (title, index) => {
-            StoreManager.BuyCoinsWithGem();
-            self.HandleCoinCountChanged();
+            self.ConvertGemsToCoins(GemsToConvertForOption(title));
           },
           "Cancel"
       );
     } else {
       self.ShowInsufficientFundsAlert();
     }
+  }
+
+  /// <summary>
+  /// Maps a chosen option of the gem-to-coin alert to a number of gems. The balance is read again
+  /// when the option is confirmed, and the result never exceeds it. Any title other than the batch
+  /// and "all" options converts one gem.
+  /// </summary>
+  private static int GemsToConvertForOption( string title ) {
+    var gemsHeld = StoreManager.GetNumberOfGems();
+    var requested = 1;
+    if( title == ConvertAllGemsButtonTitle ) {
+      requested = gemsHeld;
+    } else if( title == ConvertBatchGemsButtonTitle ) {
+      requested = ConvertGemsBatchSize;
+    }
+    return Mathf.Min(requested, gemsHeld);
+  }
+
+  /// <summary>
+  /// Converts one gem per StoreManager call and refreshes the coin count once at the end.
+  /// </summary>
+  private static void ConvertGemsToCoins( this Game self, int gemsToConvert ) {
+    for( var i = 0; i < gemsToConvert; i++ ) {
+      StoreManager.BuyCoinsWithGem();
+    }
+    self.HandleCoinCountChanged();
   }
 
   private static void ShowAlertForRag( this Game self, Powerup powerup  ) {
